When the frost ray's delay runs out, every recorded enemy and projectile freezes in the same frame, whether it stands beside the character or at the screen edge. The ray reads as a switch rather than something travelling outward. The frost should spread from the character, freezing near targets first and far ones later, and should have reached everything by halfway between the frost delay and the end of the skill. Frozen bodies should still finish rising as the skill ends. Once the spread has begun, ending the skill early must not leave any recorded target unfrozen.

Today the whole freeze hangs on one condition in Update. The countdown `_frozenTimer` loses `Character.DeltaTime` each frame, and the first time it is at or below zero with `_frostStarted` still false, the flag is set and `KillTargets` runs. That method loops over all of `_targets` in one go, so distance plays no part in when anything freezes.

The distance is already known to the class, though. The scan keeps a target only if its horizontal offset, less its `ColliderRadius`, is smaller than half of `SceneWidth`. That expression is the gap between the character and the near edge of the target, which is the measure a spreading frost needs. I want the scan and the spread to share it, so it becomes one helper, `GetRayDistance`, and the reach is worked out once at the touch and used for both. Taking the reach once also means a later change of `SceneWidth` cannot shift the speed of the frost halfway through.

The simplest alternative is to give each target a fixed delay at the touch and count those down. I decide against it because positions can change between the touch and the freeze, projectiles above all. A delay taken from an old position would freeze an approaching projectile at the wrong moment. A front that moves outward, compared each frame with the current distance, meets the projectile wherever it is at that time. Since the front starts at zero and only grows, something flying straight at the character runs into it on the way.

The front is a small private class holding a reach, a duration and the elapsed time. It moves at an even speed and stops counting at its duration. Once complete, it covers any distance at all. That last rule matters for a target that drifts beyond the reach after being recorded: it still freezes when the spread ends, so the promise that each living recorded target is frozen once survives.

For the duration I need something that fits every profile. The time between `FrostTimer` and `SkillTimer` is what the present code already uses for the rise of the bodies, so I take a share of it, half, as a constant beside the other private members. A setting on the profile would be more flexible, but it means changing another class and the assets behind it, and nothing here calls for that yet. Half leaves the last frozen enemy as much time to rise as the front took to reach it.

The rise speed has to follow. At present it is the height to cover divided by the full time between the two timers, which is right only if every enemy freezes at the start of that time. An enemy frozen later with that speed would still be short of its height when the skill ends. So the divisor becomes that same window less the front's elapsed time, with the existing clamp of 0 to 100 kept. Bodies frozen later rise faster, and all of them are due at their height at the same moment.

Take the values from the comment in the code: z 0, height 1.5, `SkillTimer` 2 and `FrostTimer` 0.5. Now every enemy freezes 0.5 after the touch and rises at 1.5 / 1.5 = 1. With the change the window is 1.5 and the spread takes 0.75. If `SceneWidth` is 20, the reach is 10, so an enemy whose near edge is 4 away is met 0.3 into the spread, give or take a frame. It has 1.2 left and rises at 1.25. One frozen at the very end of the spread has 0.75 left and rises at 2.

Frame boundaries deserve care. The frame in which the delay expires usually overshoots it, and that overshoot belongs to the spread. If 0.01 is left on the countdown and the frame lasts 0.03, the front advances by 0.02 in that frame. Feeding it the whole frame would start it early, and feeding it nothing would make the spread lag. A very long frame simply completes the front, and everything left freezes at once, nearest first.

Early stopping is a new concern. Today there is no state between unfrozen and frozen, so a Stop after the freeze moment finds all the work done. With a spread, Stop could arrive when only the near half is frozen. I let Stop complete the front and freeze the rest before it removes effects or calls `base.Stop`, while the buff that is handed to `DestructibleUnit.Create` is still running. A Stop during the delay still freezes nobody, because that path depends on `_frostStarted`.

That makes re-entry worth thinking about. `DieInstantly` probably notifies other parts of the game, and it still has to be checked whether a death can end the skill. If it can, Stop would run in the middle of the freezing loop. A plain foreach would then be broken by the list changing under it. So I take a target off the list before freezing it and look for the next one afresh each time. A nested call empties the list, and the outer loop then finds nothing and ends.

Targets can also go away while they wait, and the wait is now longer. The present loop casts to `Enemy` or `Projectile`, tests against null and skips the dead before touching anything else. Measuring distance reads `Pos` earlier than that, and on a destroyed behaviour this would probably throw. Lost targets are therefore dropped before any distance is measured, with Unity's own null comparison for behaviours and `IsDead` for the rest. A recorded unit that is neither an enemy nor a projectile is taken off and otherwise ignored, just as the loop ignores it now.

One existing oddity stays. If a profile has equal timers, the window is zero and the rise speed divides by zero, both before and after. In that case the spread has no duration either, so the front is complete from the start and everything freezes in one frame as it does today. I leave the division alone, since a sensible speed for such a profile is a separate question.

Nothing changes for whoever creates the buff. The profile does so through `CreateBuff<FrostRayBuff>`, and the type name and the public methods stay as they are. What a player notices is the order and timing of the freezes and the faster rise of distant bodies. Other effects tied to individual deaths, such as anything that counts kills, may now arrive over several frames instead of one, which is worth a look in play.

A test should place two enemies on the touched side at different distances and check that the near one freezes first, that both are frozen by half of the window, and that the later one gets the higher speed. It should also stop the skill midway through the spread and expect both frozen, and stop it during the delay and expect neither. A projectile moving towards the character and an enemy destroyed before the front arrives complete the set. The front itself is plain arithmetic, so the numbers above can serve as expected values.

@@ -3,8 +3,10 @@
  * registers for touches. A touch turns the character to the touched side, records the enemies and
  * projectiles within reach on that side, disables shooters, applies the frost shader to targets
  * and character, and plays the hit pose and beam. Update then waits out the profile's frost delay
- * and freezes every recorded target once, turning each enemy into a rising destructible body. Stop
- * removes the effects, restores the character and unregisters the listener.
+ * and lets the frost spread outward from the character. Each recorded target freezes once, when the
+ * frost reaches it, and each enemy turns into a rising destructible body. Stop freezes what a
+ * started spread has not reached yet, removes the effects, restores the character and unregisters
+ * the listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
     private const float AfterStopEnemyLockDuration = .5f;
     #endregion
 
+    /// <summary>
+    /// Share of the time between the frost delay and the end of the skill that the frost takes to
+    /// spread over the whole reach. The rest is left for the last frozen bodies to rise.
+    /// </summary>
+    private const float FrostSpreadShare = .5f;
+
     private bool _fxStarted; // extended fx start
     /// <summary>
-    /// Counts down from Profile.FrostTimer after the touch, and reaching zero triggers the freeze.
+    /// Counts down from Profile.FrostTimer after the touch, and reaching zero starts the spread.
     /// </summary>
     private float _frozenTimer;
     private bool _frostStarted;
@@ -38,7 +46,14 @@
     /// </summary>
     private readonly List<FxController.ParticleSystemContainer> _frostRayEffects =
         new List<FxController.ParticleSystemContainer>();
+    /// <summary>
+    /// Targets recorded at the touch that are not frozen yet.
+    /// </summary>
     private List<ISceneObject> _targets = new List<ISceneObject>();
+    /// <summary>
+    /// Created at the touch, moves only after the frost delay.
+    /// </summary>
+    private FrostFront _frostFront;
     private List<FxController.ParticleSystemContainer> _characterEffect;
     /// <summary>
     /// The target handlers plus the character's, passed to the frost shader event.
@@ -133,7 +148,8 @@
             return;
         }
         // scan enemies and projectiles
-        ScanTargets();
+        var rayReach = CombatCamera.Instance.SceneWidth / 2f;
+        ScanTargets(rayReach);
 
         // kill shooters
         foreach (var shooter in Global.Instance.Shooters.ToList())
@@ -167,10 +183,11 @@
         MaterialController.Instance.StartEvent(CommonMaterialPropertiesMap.EventTypeMap.EventType.FrostRay, this, _materialHandlers.ToArray());
         MaterialController.Instance.RemoveHandlersFromParentNodes(exceptHandlers.ToArray()); // each element had prefab asset as parent, so we need to remove parent nodes
 
-        // Timer, from the base class, gets the whole skill length, and the freeze comes FrostTimer
-        // into it.
+        // Timer, from the base class, gets the whole skill length, and the frost starts to spread
+        // FrostTimer into it.
         Timer = Profile.SkillTimer;
         _frozenTimer = Profile.FrostTimer;
+        _frostFront = new FrostFront(rayReach, GetFreezeWindow() * FrostSpreadShare);
 
         Character.IsWeaponHidden = true;
         Character.CurrentState = Unit.UnitState.Buff;
@@ -198,21 +215,28 @@
         {
             return;
         }
-        _frozenTimer -= Character.DeltaTime;
-        if (_frozenTimer <= 0 && !_frostStarted)
-        {
+        var spreadTime = Character.DeltaTime;
+        if (!_frostStarted)
+        {
+            _frozenTimer -= Character.DeltaTime;
+            if (_frozenTimer > 0)
+            {
+                return;
+            }
             _frostStarted = true;
-            KillTargets();
-        }
+            // Only the part of this frame that lies past the delay belongs to the spread.
+            spreadTime = -_frozenTimer;
+        }
+        _frostFront.Advance(spreadTime);
+        FreezeReachedTargets();
     }
 
     #endregion
 
     #region Searching for target
 
-    private void ScanTargets()
-    {
-        var combatCamera = CombatCamera.Instance;
+    private void ScanTargets(float rayReach)
+    {
         var side = Character.Orientation;
         _targets = Global.Instance.AllInteractiveObjects.OfType<ISceneObject>().Where(x =>
         {
@@ -224,45 +248,104 @@
             return x != Character && !x.IsDead && !x.IsDestroyed
                    && (unit != null || projectile != null)
                    && ((x.Pos.x - Character.Pos.x < 0 ? 0 : 1) == (int) side)
-                   && (Mathf.Abs(x.Pos.x - Character.Pos.x) - x.ColliderRadius < combatCamera.SceneWidth / 2f);
+                   && GetRayDistance(x) < rayReach;
         }).ToList();
     }
 
+    /// <summary>
+    /// Horizontal gap between the character and the near edge of the target. It is negative when
+    /// the target's collider overlaps the character's position.
+    /// </summary>
+    private float GetRayDistance(ISceneObject target)
+    {
+        return Mathf.Abs(target.Pos.x - Character.Pos.x) - target.ColliderRadius;
+    }
+
     #endregion
 
     #region Killing
 
-    private void KillTargets()
-    {
-        // Runs once, from Update.
+    /// <summary>
+    /// Time between the start of the spread and the end of the skill.
+    /// </summary>
+    private float GetFreezeWindow()
+    {
+        return Mathf.Max(Profile.SkillTimer - Profile.FrostTimer, 0);
+    }
+
+    /// <summary>
+    /// Freezes everything the front has reached so far, the nearest first.
+    /// </summary>
+    private void FreezeReachedTargets()
+    {
+        ISceneObject target;
+        while ((target = TakeNearestReachedTarget()) != null)
+        {
+            FreezeTarget(target);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the front has reached none of the remaining targets. A target leaves the
+    /// list before it is frozen, so a Stop caused by its death can't freeze it again.
+    /// </summary>
+    private ISceneObject TakeNearestReachedTarget()
+    {
+        _targets.RemoveAll(IsLost);
+        ISceneObject nearest = null;
+        var nearestDistance = float.MaxValue;
         foreach (var target in _targets)
         {
-            var enemy = target as Enemy;
-            var projectile = target as Projectile;
-            if (enemy != null && !enemy.IsDead)
+            var distance = GetRayDistance(target);
+            if (distance < nearestDistance)
             {
-                enemy.DieInstantly(Scoring.HitType.SkillCast, true);
-                enemy.SetAnimation(Unit.MainAnimationState.Hurt, 2, true);
-                enemy.SetMaterial(UnitMaterialUtility.MaterialType.FrostRay);
-                var frozenFx = enemy.FxEventMap.OnEvent(FxEventMapProfile.FxEvent.Frozen);
-                // The frozen body rises to the higher of the enemy's z and the profile height.
-                // Example: z 0, height 1.5, SkillTimer 2 and FrostTimer 0.5 give a speed of 1.5 /
-                // 1.5 = 1, so it covers the distance in the time left after the freeze.
-                var destructibleObjectHeight = Mathf.Max(enemy.Pos.z, enemy.Profile.CommonProfile.DestructibleObjPosZ);
-                var speed = (destructibleObjectHeight - enemy.Pos.z)/Mathf.Clamp(Profile.SkillTimer - Profile.FrostTimer, 0, 100);
-                DestructibleUnit.Create(enemy, destructibleObjectHeight, speed, this, frozenFx);
-                // Unity's Destroy takes effect at the end of the frame, so GetComponent on the
-                // enemy still works on the next lines. Only components are destroyed; the game
-                // object stays and is forgotten by the object pool.
-                Destroy(enemy);
-                Destroy(enemy.GetComponent<AnimationEventTimer>());
-                Destroy(enemy.GetComponent<FxMap>());
-                ObjectPool.ForgetObject(enemy.gameObject);
+                nearest = target;
+                nearestDistance = distance;
             }
-            if (projectile != null && !projectile.IsDead)
-            {
-                projectile.CallDestroy();
-            }
+        }
+        if (nearest == null || !_frostFront.Covers(nearestDistance))
+        {
+            return null;
+        }
+        _targets.Remove(nearest);
+        return nearest;
+    }
+
+    private static bool IsLost(ISceneObject target)
+    {
+        // Unity compares a destroyed behaviour equal to null while the reference is still held.
+        var isDestroyedBehaviour = target is MonoBehaviour && (MonoBehaviour) target == null;
+        return isDestroyedBehaviour || target.IsDead;
+    }
+
+    private void FreezeTarget(ISceneObject target)
+    {
+        var enemy = target as Enemy;
+        var projectile = target as Projectile;
+        if (enemy != null)
+        {
+            enemy.DieInstantly(Scoring.HitType.SkillCast, true);
+            enemy.SetAnimation(Unit.MainAnimationState.Hurt, 2, true);
+            enemy.SetMaterial(UnitMaterialUtility.MaterialType.FrostRay);
+            var frozenFx = enemy.FxEventMap.OnEvent(FxEventMapProfile.FxEvent.Frozen);
+            // The frozen body rises to the higher of the enemy's z and the profile height, in the
+            // time left of the skill. Example: z 0, height 1.5, SkillTimer 2 and FrostTimer 0.5
+            // give an enemy reached 0.3 into the spread a speed of 1.5 / 1.2 = 1.25.
+            var destructibleObjectHeight = Mathf.Max(enemy.Pos.z, enemy.Profile.CommonProfile.DestructibleObjPosZ);
+            var riseTime = Mathf.Clamp(GetFreezeWindow() - _frostFront.Elapsed, 0, 100);
+            var speed = (destructibleObjectHeight - enemy.Pos.z)/riseTime;
+            DestructibleUnit.Create(enemy, destructibleObjectHeight, speed, this, frozenFx);
+            // Unity's Destroy takes effect at the end of the frame, so GetComponent on the
+            // enemy still works on the next lines. Only components are destroyed; the game
+            // object stays and is forgotten by the object pool.
+            Destroy(enemy);
+            Destroy(enemy.GetComponent<AnimationEventTimer>());
+            Destroy(enemy.GetComponent<FxMap>());
+            ObjectPool.ForgetObject(enemy.gameObject);
+        }
+        if (projectile != null)
+        {
+            projectile.CallDestroy();
         }
     }
 
@@ -270,6 +353,12 @@
 
     public override void Stop()
     {
+        // Once the spread has begun every recorded target freezes, even if the skill ends early.
+        if (_frostStarted)
+        {
+            _frostFront.Complete();
+            FreezeReachedTargets();
+        }
         StopFx();
         Character.LockAnimationChange = false;
         Character.CurrentState = Unit.UnitState.Idle;
@@ -288,6 +377,45 @@
         Character.IsWeaponHidden = false;
     }
 
+    #region Frost front
+
+    /// <summary>
+    /// The outer edge of the frost, moving away from the character at an even speed.
+    /// </summary>
+    private class FrostFront
+    {
+        private readonly float _reach;
+        private readonly float _duration;
+
+        public FrostFront(float reach, float duration)
+        {
+            _reach = reach;
+            _duration = duration;
+        }
+
+        public float Elapsed { get; private set; }
+
+        public void Advance(float deltaTime)
+        {
+            Elapsed = Mathf.Min(Elapsed + deltaTime, _duration);
+        }
+
+        public void Complete()
+        {
+            Elapsed = _duration;
+        }
+
+        /// <summary>
+        /// A complete front covers any distance, so a target that moved out of reach still freezes.
+        /// </summary>
+        public bool Covers(float distance)
+        {
+            return Elapsed >= _duration || distance <= _reach * Elapsed / _duration;
+        }
+    }
+
+    #endregion
+
     #region Fx
 
     private void StartFrostRayEffect()
